A setup request lists its components only as one comma-separated string, and anything added to the component list it returns is silently lost. Callers should be able to add a single component and learn whether it was added, without rebuilding that string by hand.

The only place this class keeps the requested components is ComponentNamesToInstallSeparatedByComma. ComponentNamesToInstall calls GetComponentNamesToInstall on each read and hands back a fresh list, as its comment admits. That makes the property look editable when it is not: with the string "a,b", calling ComponentNamesToInstall.Add("c") compiles and runs, yet the next read still gives [a, b]. Code that wants one more component has to know the separator and join the text itself.

I want a public method that takes one name, appends it to the string and returns whether it did. Keeping the string as the single source of truth means the text property and the list always agree. Storing a real list behind the property would also work, but then the string's getter would have to be rebuilt from it, and a value such as "a,,b,a" would no longer read back as it was set. The list comment should also point to the new method, since that is where someone tempted to call Add will look.

A name containing a comma cannot be held as one entry, because the split would turn "x,y" into two components, so I refuse it with false rather than add something the caller did not ask for. An empty or null name is refused too, and so is one already in the list. That check matches exactly, in line with how duplicates are dropped on reading, and spaces are left alone because the split does not trim. When the string is empty or null the name becomes the whole value, which avoids a leading comma. InstallComponents stays the caller's decision, and the method's comment says so.

With "a,b", adding "c" returns true, the string becomes "a,b,c" and the list reads [a, b, c]; adding "a" returns false and leaves "a,b" as it is. Tests should pin those two, the first add on an empty string, and the refusal of "x,y".

@@ -21,6 +21,7 @@
         public string ComponentNamesToInstallSeparatedByComma { get; set; } = "";
         /// <summary>
         /// Builds a new list on every read, so changes to the returned list are not kept.
+        /// Use AddComponentNameToInstall to add a component.
         /// </summary>
         public List<string> ComponentNamesToInstall
         {
@@ -31,6 +32,23 @@
         /// </summary>
         public Region Region { get; set; } = RegionsManager.Instance.GeneralRegion;
         public AutoSetupInfo() { }
+        /// <summary>
+        /// Appends one component to ComponentNamesToInstallSeparatedByComma. Returns false and changes nothing
+        /// if the name is empty, contains a comma or is already in the list (exact match, no trimming).
+        /// Does not set InstallComponents.
+        /// </summary>
+        public bool AddComponentNameToInstall(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName)) return false;
+            //a comma would split the name into several components
+            if (componentName.Contains(",")) return false;
+            if (ComponentNamesToInstall.Contains(componentName)) return false;
+            if (string.IsNullOrEmpty(ComponentNamesToInstallSeparatedByComma))
+                ComponentNamesToInstallSeparatedByComma = componentName;
+            else
+                ComponentNamesToInstallSeparatedByComma += "," + componentName;
+            return true;
+        }
         /// <summary>
         /// Splits on commas only, without trimming, so "a, b" gives "a" and " b"; empty entries and
         /// exact duplicates are dropped. Example: "a,,b,a" gives [a, b].
